The stage download always fetches every stage in the saved list. To refresh one edited stage, or to pick up the few that failed last time, a developer has to request the whole list again and overwrite every Map file already on disk.

Let the developer limit the download to an inclusive range of stage numbers, and separately choose to leave alone stages that already have a saved file. A range that ends before it starts should be refused with a logged error. When stages are left out, say at the end how many. With nothing set, the download must behave as it does today.

The coroutine IEServerToStageDatas takes its length from Root.ChildNodes.Count and walks every child from index 0. For each one it parses the chapter and stage attributes and goes straight on to building a form. Nothing between the parsing and the form asks whether this stage is wanted, so the only unit of work the tool offers is the complete list.

That matters because of what happens at either end of an iteration. On an error the loop prints a message and moves on, so a run can finish with a few stages absent. The only way to fill those gaps is to run the whole list again. On success MakeFile opens its target with FileMode.Create, so that second run also rewrites every map that had arrived properly, including any a developer has adjusted locally in the meantime.

Two needs follow, and they are different. Someone who knows a stage has changed on the server wants to name it and have it overwritten. Someone recovering from failures wants whatever is absent, without working out which numbers those are. A stage range serves the first and a skip-if-saved switch serves the second, and neither can stand in for the other. They do combine naturally, as the absent stages within a range, so I want one decision that takes both into account.

Public fields next to Chapter are the right home for these settings. Chapter is already a public int on the component, and the two numbers and the switch are the same sort of choice made before a run. Giving GetServerToStageData parameters would be the alternative, but it takes none today and is probably hooked to a button or called as it stands, so its signature should not move. Zero for both bounds and false for the switch then mean today's behaviour.

The test belongs inside the loop, right after the two attributes are parsed. I considered filtering the nodes into a list first, which would give a tidier total for the progress line. It would also parse every entry before the first download, so a bad attribute late in the list would stop stages that are currently fetched before it is reached. Deciding entry by entry keeps that order, and a rejected stage simply continues to the next one before any form is created.

The bounds need care around zero. Comparing the stage directly against FirstStage at its default would drop a negative stage number, and comparing against LastStage at zero would drop nearly everything. So each bound counts only when it is positive, and both comparisons are strict, which makes the ends inclusive. A range of 7 to 7 therefore means exactly stage 7. The range looks at the stage number only, so if a list ever holds several chapters it applies to each of them alike.

Take a list of twelve entries, chapter 2, stages 1 to 12, with FirstStage 7 and LastStage 9. The present loop has no such limits: it goes through all twelve and, if they all succeed, writes Map_2_1 to Map_2_12 and logs 1/12 up to 12/12. With the range in force, stages 1 to 6 and 10 to 12 are passed over, three files are written, and the progress lines read 7/12, 8/12 and 9/12. I keep the position in the list as the progress figure, because count still means the list's length and an unrestricted run then logs the same lines as before.

Now take the same list with no range, the switch on, and every file present except Map_2_5.xml. Today that means twelve requests and eleven needless rewrites. With the switch, only stage 5 gets past the check, the log shows 5/12, and the closing line is "Saved 1, skipped 11 of 12". If stage 5 fails again, the closing line says "Saved 0, skipped 11 of 12", and the difference from twelve is the number of failures.

That closing line is needed because a run that leaves everything out would otherwise end in silence, which looks just like a button that did nothing. I only log it when at least one stage was skipped, so a default run prints no new text. A range such as 9 to 3 deserves a sharper answer, since it can never match a stage. GetServerToStageData rejects it with an error naming both numbers and returns before Doc is replaced. FirstStage 9 with LastStage 0 is not such a case: it means stage 9 onwards, so the check first requires a positive LastStage.

The switch depends on looking for precisely the file that MakeFile would write. At present the Map name is assembled in the coroutine and the folder and extension in MakeFile. Repeating both strings in the check would let them drift apart, and a drift would show up only as stages being fetched again for no visible reason. So the name and the path each get one small private method, used by the check and by the writing code. The resulting strings are the same as now, and MakeFile keeps its public signature.

Existence is a deliberately simple criterion. It does not detect that the server holds a newer version, and it treats a file with useless contents as saved, for instance after a response that carried no error but no proper map either. The range with the switch off covers both, because it overwrites. If the list names the same chapter and stage twice, the switch leaves out the second entry once the first has been saved, which is harmless. The fields are read for each stage, so altering them during a run affects the stages still to come.

A test should pin the defaults first: every entry accepted, whatever its number, and no closing line. Then the edges, with 7 to 9 accepting 7 and 9 and refusing 6 and 10, and each bound working alone. For the switch, one present and one absent file are enough, plus a stage outside the range whose file is absent, which must still be left out. Finally, a reversed range should log its error and start nothing. The header comment says each listed stage is downloaded, so it has to mention the new limits too.

@@ -1,7 +1,9 @@
 /*
  * Developer tool that pulls stage XML from a server into the project's Resources folder. One
  * request saves a chapter's stage list as Stage.xml. The other reads that list back from Resources
- * and downloads each listed stage in turn, writing one Map file per stage. Errors are only logged.
+ * and downloads the listed stages in turn, writing one Map file per stage. The stage range and the
+ * skip option narrow that download; left at their defaults, every listed stage is fetched. Errors
+ * are only logged.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,18 @@
 public class StageInfo : MonoBehaviour {
 
     public int Chapter;
+    /// <summary>
+    /// First stage number to download, inclusive. 0 or less leaves the range open at the bottom.
+    /// </summary>
+    public int FirstStage = 0;
+    /// <summary>
+    /// Last stage number to download, inclusive. 0 or less leaves the range open at the top.
+    /// </summary>
+    public int LastStage = 0;
+    /// <summary>
+    /// When set, a stage whose Map file is already saved is not requested again.
+    /// </summary>
+    public bool SkipSavedStages = false;
 	/// <summary>
 	/// Static, so the parsed list outlives this component and is still there when the download
 	/// coroutine reads it.
@@ -50,6 +64,13 @@
 
     public void GetServerToStageData()
     {
+        // A range that ends before it starts can match no stage, so nothing is loaded for it.
+        if (LastStage > 0 && FirstStage > LastStage)
+        {
+            Debug.LogError("Stage range is empty : " + FirstStage + " - " + LastStage);
+            return;
+        }
+
         string _filename = "Stage/Stage";
 
         Doc = new XmlDocument();
@@ -72,6 +93,8 @@
         XmlNode Root = Doc.DocumentElement;
 
         int count = Root.ChildNodes.Count;
+        int saved = 0;
+        int skipped = 0;
 
         for (int i = 0; i < count; i++)
         {
@@ -80,6 +103,12 @@
             XmlNode _xml = Root.ChildNodes[i];
             int chapter_Idx = int.Parse(_xml.Attributes["chapter"].Value);
             int stage_Idx = int.Parse(_xml.Attributes["stage"].Value);
+
+            if (!IsStageWanted(chapter_Idx, stage_Idx))
+            {
+                skipped++;
+                continue;
+            }
 
             WWWForm form = new WWWForm();
             form.AddField("chapter", chapter_Idx.ToString());
@@ -95,17 +124,51 @@
             }
             else
             {
-                MakeFile("Map_" + chapter_Idx + "_" + stage_Idx, download.text);
+                MakeFile(GetMapName(chapter_Idx, stage_Idx), download.text);
+                saved++;
                 Debug.Log((i + 1).ToString() + "/" + count.ToString());
             }
+        }
+
+        // Without this line a run that leaves out every stage would end silently.
+        if (skipped > 0)
+        {
+            Debug.Log("Saved " + saved + ", skipped " + skipped + " of " + count);
         }
     }
 
     
 
+    /// <summary>
+    /// True when the stage lies in the chosen range and is not left out by SkipSavedStages.
+    /// </summary>
+    private bool IsStageWanted(int _chapter, int _stage)
+    {
+        // Only a positive bound counts, so the defaults let every stage number through.
+        if (FirstStage > 0 && _stage < FirstStage)
+        {
+            return false;
+        }
+        if (LastStage > 0 && _stage > LastStage)
+        {
+            return false;
+        }
+        return !SkipSavedStages || !File.Exists(GetFilePath(GetMapName(_chapter, _stage)));
+    }
+
+    private string GetMapName(int _chapter, int _stage)
+    {
+        return "Map_" + _chapter + "_" + _stage;
+    }
+
+    private string GetFilePath(string _filename)
+    {
+        return Application.dataPath + "/Resources/Stage/" + _filename + ".xml";
+    }
+
     public void MakeFile(string _filename, string _text)
     {
-        string path = Application.dataPath + "/Resources/Stage/" + _filename + ".xml";
+        string path = GetFilePath(_filename);
         // FileMode.Create overwrites an existing file of the same name.
         FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
         StreamWriter writer = new StreamWriter(fs);
